The beam property set keeps a span and a revision number, but the two have nothing to do with each other. Assigning a new span leaves the revision where it was, so every caller has to remember to raise it, and a pset made for an object starts with neither value. We want to create a pset with its first span as revision 1, and to record a later span so that the revision rises by one only when the span really differs, within a tolerance the caller gives. The caller should learn whether anything was recorded, and an invalid tolerance should be refused. Plain assignment must behave as before.

Span and Revision are two independent properties today. Each setter writes its own attribute through GetAttrib and does nothing else, so a caller who assigns Span has changed the beam without changing its revision number. Nothing in these lines ties the two together or says that they should be tied. Whoever reads the revision to decide whether a beam has moved on can therefore be misled by one forgotten assignment.

The constructors have the same gap at the start of the life of a pset. The one that takes an object identifier fills AttribIFCBeamPsetID and ObjectID and stops there, and the one that takes only the database fills just AttribIFCBeamPsetID. Span and Revision are left for the caller in both cases. I want a constructor that also takes the first span and sets the revision to 1. It chains to the existing constructor with the object identifier, so the rule about which id is generated and which one is the key stays in one place.

The obvious shortcut is to raise Revision inside the Span setter. I reject it because it changes what a plain assignment does for existing callers. Code that copies a pset by assigning Span and then Revision would survive, but code that assigns them in the other order would end up one revision too high. A separate method, ReviseSpan, leaves both setters alone and makes the intent visible at the call. I add a short comment on Span that points to it, since the setter is where someone is likely to forget the revision.

The method needs an idea of sameness. Span is a double stored in a SqlDbType.Float column, and spans worked out again from geometry can differ in the last digits without the beam having changed. An exact comparison would raise the revision for that noise. These lines do not state a unit for the span, so I cannot choose a sensible fixed tolerance, and the caller passes one. Zero gives an exact comparison. A negative or NaN tolerance would make every call count as a change, so I refuse it with ArgumentOutOfRangeException before anything is written.

Take a pset with Span 6.0 and Revision 3. At present, assigning 6.25 gives Span 6.25 with Revision still 3, and assigning 6.0004 replaces the span just as quietly. With ReviseSpan and a tolerance of 0.001, 6.25 gives Span 6.25, Revision 4 and a result of true. For 6.0004 the difference is about 0.0004, so the span stays 6.0, the revision stays 3 and the result is false. Because the held span is kept in that case, a slow drift is always measured against the last recorded value and is noticed once it passes the tolerance.

The awkward case is a pset that has no revision yet. I treat any revision below 1 as not numbered: such a pset takes the span whatever the comparison would say, and becomes revision 1. Otherwise a first span that happened to equal the value an unset Span reads as would be dropped. This relies on an unset integer attribute reading as something below 1 and not throwing, which is probably so but should be checked in the attribute class. A stored row with revision 0 also becomes 1 on its first recorded span, even if that span is the same.

Nothing in storage has to change. The Span and Revision attributes keep their names, types and flags, and the first revision number is only a private constant. The program's type mediator registers this class by its type and through the parameterless constructor, and neither is affected by one more constructor with a different signature. Saving remains the caller's business, since the method only sets attributes on the object.

A test should pin the new constructor giving the passed span and revision 1, a real change raising the revision by exactly one, and a difference within the tolerance leaving both values alone and returning false. It should also cover an unnumbered pset whose first span is zero, a negative tolerance throwing with both values untouched, and a plain Span assignment that still leaves Revision as it was.

@@ -24,11 +24,20 @@
 			set { GetAttrib("ObjectID").Guid = value; }
 		}
 
+        /// <summary>
+        /// Span of the beam.  Assigning it leaves <see cref="Revision"/> as it is; use
+        /// <see cref="ReviseSpan"/> to keep the two in step.
+        /// </summary>
         public double Span
         {
             get { return GetAttrib("Span").Double; }
             set { GetAttrib("Span").Double = value; }
         }
+
+        /// <summary>
+        /// Revision number of a pset that holds its first recorded span.
+        /// </summary>
+        private const int FirstRevision = 1;
 
         public int Revision
         {
@@ -67,6 +76,19 @@
         }
 
         /// <summary>
+        /// Constructor.  Creates a read/write object that holds its first span already.
+        /// </summary>
+        /// <param name="Database">Database connection object</param>
+        /// <param name="objectID">Identifier of the object the pset belongs to</param>
+        /// <param name="span">First span of the beam</param>
+        public CAttribIFCBeamPset(CDatabase Database, Guid objectID, double span)
+            : this(Database, objectID)
+        {
+            Span = span;
+            Revision = FirstRevision;
+        }
+
+        /// <summary>
         /// Constructor.  Using this constructor will create a read/write object.
         /// </summary>
         /// <param name="Database">Database connection object</param>
@@ -74,6 +96,7 @@
             : base(Database)
         {
             // ObjectID is left unset, and it has to be assigned before the row can be identified.
+            // Span and Revision are left unset too; the first ReviseSpan call fills both.
             AttribIFCBeamPsetID = Guid.NewGuid();
         }
 
@@ -96,6 +119,30 @@
             AddAttrib(new CDbAttrib("Span", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
+		#endregion
+
+		#region Revisions
+        /// <summary>
+        /// Records a new span and moves the revision on, or leaves both alone when the span is
+        /// within the tolerance of the one held.  A pset without a revision always takes the span.
+        /// </summary>
+        /// <param name="span">Span to record</param>
+        /// <param name="tolerance">Largest difference, zero or more, that counts as no change</param>
+        /// <returns>True if the span was recorded</returns>
+        public bool ReviseSpan(double span, double tolerance)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            bool numbered = Revision >= FirstRevision;
+            if (numbered && Math.Abs(span - Span) <= tolerance)
+                return false;
+
+            Span = span;
+            Revision = numbered ? Revision + 1 : FirstRevision;
+            return true;
+        }
 		#endregion	
 
     }
